The checked list box can force certain items to stay checked, but it cannot keep items permanently unchecked. Such items are needed for reserved or unsupported bits in the mask that users must never turn on. Today the only way to block one is to uncheck it by hand after every change. That still lets the bit show up in HexValue, and "check all" then selects it too. Please add a designer-editable list of item texts that always stay unchecked. Check all, the state and hex setters, and user clicks should all respect it, and it should take priority over the always-on list.

The control already has one way to constrain items. AlwaysOnItems is a list of item texts, and timer_Tick walks that list, looks each text up with Items.IndexOf and calls SetItemChecked(index, true). The timer is enabled from OnItemCheck, so any user click leads to a tick shortly afterwards that puts the forced items back on. Nothing does the opposite. When an item maps to a reserved bit in the hex mask, there is no declarative way to keep it off. CheckedAll = true checks it, and a HexValue such as "7" sets it.

I want an AlwaysOffItems property that mirrors AlwaysOnItems. It should use the same attributes, so the designer edits it with the same string collection editor and serializes it as content. A private helper, IsAlwaysOffItem(int index), answers whether a given row is forced off. It compares only when the item is a string, because the existing lookup relies on Items.IndexOf against string texts, and I do not want non-string items to match by their ToString here while failing to match in the timer.

The tick handler gains a second loop that unchecks the forced-off items. The interaction between the two lists needs care. If a text appears in both lists, checking it on and then off in the same tick raises ItemCheck twice, and each ItemCheck enables the timer again. The next tick does the same thing, so the item would oscillate forever. To prevent that, the always-on loop skips any index that IsAlwaysOffItem reports, which makes the off list win. That is the safer choice for reserved bits, and I state the rule in the property's description.

The timer alone is not enough. It only fires from a running message loop, and before it fires the forced-off item is visibly checked and its bit is already in _states, because OnItemCheck records the new value first. So I enforce the rule directly in the bulk paths. The CheckedAll setter passes value && !IsAlwaysOffItem(i) to SetItemChecked, and UpdateData clears _states[i] for forced-off items before calling SetItemChecked. UpdateData serves both the ItemsSate setter and the HexValue setter, so both get the rule. Clearing _states matters in UpdateData. If the box is already unchecked, SetItemChecked(false) raises no ItemCheck, and a stale true would otherwise remain in _states and leak into HexValue. One side effect is that the ItemsSate setter keeps the caller's array as _states, so the caller's array sees that entry set to false. I accept that, because the getter already hands out the same array.

The CheckedAll getter has to agree with the setter. Otherwise, once the off list is in use, "all checked" can never be true again. The getter therefore treats a forced-off item that is unchecked as not spoiling the result.

Consider items "a", "b", "c" with AlwaysOffItems holding "b". Today, HexValue = "7" builds mask bits 1,1,1,0, sets all three states true and checks all three boxes. With the identity RealIndex and a MaskBitSize of 3, HexValue then reads back "7". With the new lines, UpdateData clears the state for "b" and leaves it unchecked. The read mask becomes true,false,true, which sums to 1 + 4 and gives "5". Likewise, CheckedAll = true checks "a" and "c" and leaves "b" clear, and the getter then returns true instead of false.

Existing behaviour is unchanged when the new list is empty. IsAlwaysOffItem then always returns false, so the getter, setter, UpdateData and the always-on loop behave exactly as before. The existing tests probably rely on that, including the ones for CheckedAll, for an ItemsSate that gets its always-on item re-checked, and for HexValue "21". Tests for the new behaviour should pin down several things without needing the timer to fire. HexValue = "7" with "b" forced off should give unchecked "b" and HexValue "5". CheckedAll = true should leave "b" unchecked while CheckedAll reads true. ItemsSate = {true, true, true} should return {true, false, true}. A text listed in both lists should end up unchecked.

@@ -45,6 +45,27 @@
             get { return _AlwaysOnItems; }
             set { _AlwaysOnItems = value; }
         }
+
+        private List<string> _AlwaysOffItems = new List<string>();
+        [Description("设置或获取始终不勾选的子项集合，与AlwaysOnItems冲突时以此为准")]
+        [Browsable(true)]
+#if !COMPACTFRAMEWORK
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design", typeof(UITypeEditor))]
+#endif
+        [Localizable(true)]
+        [Category("Data")]
+        public List<string> AlwaysOffItems
+        {
+            get { return _AlwaysOffItems; }
+            set { _AlwaysOffItems = value; }
+        }
+
+        private bool IsAlwaysOffItem(int index)
+        {
+            string text = Items[index] as string;
+            return text != null && _AlwaysOffItems.Contains(text);
+        }
         
         void timer_Tick(object sender, EventArgs e)
         {
@@ -52,9 +73,17 @@
             for (int i = 0; i < _AlwaysOnItems.Count; i++)
             {
                 int index= Items.IndexOf(_AlwaysOnItems[i]);
+                if (index >= 0 && !IsAlwaysOffItem(index))
+                {
+                    this.SetItemChecked(index, true);
+                }
+            }
+            for (int i = 0; i < _AlwaysOffItems.Count; i++)
+            {
+                int index = Items.IndexOf(_AlwaysOffItems[i]);
                 if (index >= 0)
                 {
-                    this.SetItemChecked(index, true);
+                    this.SetItemChecked(index, false);
                 }
             }
         }
@@ -68,7 +97,7 @@
                 bool bCheckAll = true;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    if (!this.GetItemChecked(i))
+                    if (!this.GetItemChecked(i) && !IsAlwaysOffItem(i))
                     {
                         bCheckAll = false;
                         break;
@@ -80,7 +109,7 @@
             {
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    this.SetItemChecked(i, value);
+                    this.SetItemChecked(i, value && !IsAlwaysOffItem(i));
                     this.OnSelectedIndexChanged(new EventArgs());
                     this.OnSelectedValueChanged(new EventArgs());
                 }
@@ -122,6 +151,10 @@
                     if (i >= _states.Length)
                     {
                         return;
+                    }
+                    if (IsAlwaysOffItem(i))
+                    {
+                        _states[i] = false;
                     }
                     SetItemChecked(i, _states[i]);
                 }
